BaseAnalyzeESCSequence puts four jobs behind one type: wiring up the analyzer, reading what it found, turning a string into printer commands, and checking a string. Code that only checks a print string, or only reads whether escape sequences were found, still has to take the whole type, setters included, and nothing in its signature says how little it needs. We want callers to be able to depend on just the job they use. Existing analyzer classes and every caller of BaseAnalyzeESCSequence must keep compiling and behaving as they do today, with no new member to implement.

BaseAnalyzeESCSequence is one flat contract today. SetCommandCreator is followed directly by GetPrintSetting, GetESCCommandIncluded directly by CreatePrintCommand, and CreatePrintCommand directly by ValidateData. Those neighbours have little in common. The first supplies a collaborator, the getters report on the analyzer's state, CreatePrintCommand produces bytes, and ValidateData answers whether a string is acceptable. Anyone holding the interface holds all of that at once, and the declaration gives no hint that there are separate jobs in it.

The cost shows up in signatures. A method that takes a BaseAnalyzeESCSequence parameter may want nothing but ValidateData, yet its type also lets it call SetCommandCreator and swap the command creator under whoever owns the analyzer. A reader has to open the body to learn that it does not. The same goes for a class that only wants GetESCCommandIncluded once a string has been processed. A small test double is expensive too, because it has to fill in every setter and getter to fake one check.

The natural cut follows the order the members already stand in. I split the contract into BaseESCSequenceSetup, BaseESCSequenceResult, BaseESCSequenceConverter and BaseESCSequenceValidator, and let BaseAnalyzeESCSequence inherit from all four without a member of its own. Each boundary falls between two members that are already neighbours, so no member moves, no signature changes and no parameter is renamed. The names keep the Base prefix that the existing interface uses, rather than bringing in an I prefix for these four alone.

I considered adding a new member instead, for example one call that validates, converts and hands back the findings together. CommonAnalyzeESCSequence implements this interface, so any extra member would stop it compiling until it grew a body, unless I relied on default interface members, and I do not know that the language version and runtime in use allow those. Inheritance between interfaces has no such requirement. I also keep conversion and validation apart rather than pairing them: they take the same three parameters, but one returns a byte array and the other returns nothing and reports a problem by throwing, and a caller that only checks input has no use for the bytes.

Compatibility rests on two language rules. A class that lists an interface also implements everything that interface inherits, and public methods with matching signatures satisfy those members implicitly. CommonAnalyzeESCSequence declares all of these as public virtual methods, so it fits without a touch. CommonAnalyzeESCSequence_thermal names the interface again and overrides CreatePrintCommand; listing it again maps the inherited parts again as well, so a call through BaseESCSequenceConverter on a thermal instance reaches the override, just as a call through BaseAnalyzeESCSequence does.

Take a method that checks the string "\x1b|N" followed by "Total". Under the present lines its parameter has to be BaseAnalyzeESCSequence for ValidateData to be callable through the interface, and a stray SetCommandCreator call in the same body compiles. Under the new lines the parameter can be BaseESCSequenceValidator: the ValidateData call binds to the same implementation with the same arguments, while the stray SetCommandCreator call is a compile error. A method that keeps the old parameter type still compiles and still sees every member, because member lookup on an interface includes the ones it inherits.

There are limits worth being honest about. The narrow types state intent; they do not seal anything, since a caller can cast back to the full interface. BaseESCSequenceResult has getters only, but GetPrintSetting returns a BasePrinterSetting object, so I do not describe that part as immutable. The existing comment on GetESCCommandIncluded says it speaks of the last analysed string, so the comment on the new part reminds the reader to take that answer before another string is handed over.

Two uses could notice the new shape. Reflection that lists the methods of BaseAnalyzeESCSequence itself would find none, because they now belong to the inherited interfaces, and an explicit implementation written as BaseAnalyzeESCSequence.ValidateData would have to name the part that declares it. The common analyzer uses plain public methods, so the second does not affect it; whether anything reflects over the interface still has to be checked, though it is improbable. Any assembly with its own analyzer class needs a rebuild against the new declaration.

The comments need care as well. The present summary describes the whole analyzer, so it has to travel with BaseAnalyzeESCSequence to the combined declaration rather than stay above the setup part, and each part gets a summary of its own. A test should assign one CommonAnalyzeESCSequence_thermal instance to each of the four part types and to BaseAnalyzeESCSequence, then pin that CreatePrintCommand returns equal bytes through the converter view and the full view for freshly and identically set up analyzers. The compiler checks the rest.

@@ -9,9 +9,10 @@
 
 
     /// <summary>
-    /// This interface provides a function to print strings with ESCCtrl class functions..
+    /// Setup part of an analyzer: hands over the objects it works with.
+    /// Needed by the code that prepares an analyzer, not by the code that only uses one.
     /// </summary>
-    public interface BaseAnalyzeESCSequence
+    public interface BaseESCSequenceSetup
     {
         /// <summary>
         /// Image source used when print data refers to bitmaps.
@@ -40,7 +41,15 @@
         /// </summary>
         /// <param name="objCommandCreator">Command Creator</param>
         void SetCommandCreator(BaseCommandCreator objCommandCreator);
+    }
 
+    /// <summary>
+    /// Result part of an analyzer: getters for what it holds after working on a print string.
+    /// GetESCCommandIncluded speaks of the last analysed string only,
+    /// so read it before the next string is handed over.
+    /// </summary>
+    public interface BaseESCSequenceResult
+    {
         /// <summary>
         /// Gets Print Setting of the device
         /// </summary>
@@ -60,13 +69,27 @@
         /// True when the last analysed string held escape sequences.
         /// </summary>
         bool GetESCCommandIncluded();
+    }
 
+    /// <summary>
+    /// Conversion part of an analyzer: turns a print string into the bytes
+    /// that are sent to the printer.
+    /// </summary>
+    public interface BaseESCSequenceConverter
+    {
         /// <summary>
         /// Create Print Command from input string.
         /// </summary>
         /// <returns>Print Command</returns>
         byte[] CreatePrintCommand(String strData, PrinterCommonProperties objPrinterProperties, BasePrinterSetting objPrinterSetting);
+    }
 
+    /// <summary>
+    /// Validation part of an analyzer: checks a print string
+    /// without returning a print command for it.
+    /// </summary>
+    public interface BaseESCSequenceValidator
+    {
         /// <summary>
         /// This method checks the input validity of the print string.
         /// If there is a problem with the value being checked then it throws a PosControlException.E_ILLEGAL.
@@ -76,4 +99,18 @@
         /// <param name="objPrinterSetting">Printer setting</param>
         void ValidateData(String strData, PrinterCommonProperties objPrinterProperties, BasePrinterSetting objPrinterSetting);
     }
+
+    /// <summary>
+    /// This interface provides a function to print strings with ESCCtrl class functions..
+    /// It joins the setup, result, conversion and validation parts and adds no member of its own.
+    /// Analyzer classes implement this interface; code that uses an analyzer
+    /// can ask for just the part it needs.
+    /// </summary>
+    public interface BaseAnalyzeESCSequence :
+        BaseESCSequenceSetup,
+        BaseESCSequenceResult,
+        BaseESCSequenceConverter,
+        BaseESCSequenceValidator
+    {
+    }
 }
